A CSV row takes any number of cells. Code that fills rows for a file with a known set of columns gets no signal when it adds one cell too many, and the mistake only shows later as a line wider than its header. Let callers create an empty row that holds at most a given number of cells, with a maximum of at least one. Going over the maximum should fail at once, whether cells are added through the row's own methods or directly through its cell collection. Rows created the existing ways must stay unlimited.

Today a row is a thin wrapper around a private `List<CSVCell>`. The parameterless constructor creates that list, the copying constructor fills it from a snapshot of its argument, and `Cells` hands the same list out. The comment in the getter says it plainly: callers can add or remove cells without any width check. Nothing in the row knows how many columns the file is meant to have, so a surplus cell goes in as quietly as a correct one.

The useful moment to catch this is when the surplus cell arrives, because that is where the faulty caller is on the stack. Once the row is finished, the extra cell is just another entry, and whoever writes the text probably has no idea which code produced it. So I want the row itself to carry an optional maximum, given when it is created, and to refuse the cell that goes over it.

The obvious place for a check is `AddCell`, since `AddCells` goes through it. That is not enough. `AddCell` itself calls `this.Cells.Add`, and any caller can do the same: the CSV helper builds a row with `cells.Cells.Add(csvRow.Cells[index])`. A check in `AddCell` alone would miss that path, and the limit would hold only for callers who happen to use the right method. The rule has to live in the collection that `Cells` returns.

A read-only view from `Cells` would also close the gap, but it would break that same helper call, so I rule it out. `Collection<CSVCell>` from `System.Collections.ObjectModel` fits better: it implements `IList<CSVCell>`, and both `Add` and `Insert` pass through its `InsertItem` hook. A small private subclass that compares `Count` with the maximum there covers every way of growing the row. Removing a cell, or replacing one by index, does not make the row wider, so neither needs a check.

For this the field has to be typed `IList<CSVCell>` instead of `List<CSVCell>`. I keep a real `List<CSVCell>` behind the parameterless constructor, so a row without a maximum still hands out the same kind of object as now, and any code that casts it keeps working. The one casualty is `AddRange` in the copying constructor, which the interface lacks. A loop over the same `ToArray()` snapshot that adds each cell gives the same cells in the same order, and a null argument still leaves the row empty. That constructor chains to the parameterless one, so copied rows remain unlimited too.

Take a row meant for three columns that receives the values a, b, c and d. Now, `new CsvRow()` followed by `AddCells` ends with four cells and no complaint. With `new CsvRow(3)`, the first three go in while `Count` is 0, 1 and 2; for d, `Count` is 3, the comparison `Count >= maximumCells` is true, and an `InvalidOperationException` says that the row holds at most 3 cells. The parameterless constructor with the same four values still gives four cells.

That example raises the question of what `AddCells` leaves behind when it fails. It adds values one by one, so a, b and c stay in the row. Counting the values first would mean enumerating the sequence twice or buffering it, which changes how every existing call consumes its input for the sake of a case that is a programming error anyway. I leave the loop alone and state the partial result in the documentation of `AddCells`. The null guard on `values` still runs first.

A maximum below one makes no sense for a row that is meant to be filled, so the new constructor rejects 0 and negative numbers with `ArgumentOutOfRangeException`. I use the standard exception types because both cases are ordinary misuse. The limit is an upper bound only: a row is built step by step, so one that is still short cannot be told apart from one that is unfinished, and demanding an exact width would need a separate point at which the row is declared complete. Overload resolution is no concern, since an integer and a sequence of cells cannot be confused, and a literal null still picks the sequence.

Two comments stop being true and have to follow: the class remark that there is no built-in logic, and the getter comment about the missing width check. Tests should pin down that a row with maximum 3 accepts exactly three cells, that the fourth fails through `AddCell`, `Cells.Add` and `Cells.Insert` alike, that removing a cell makes room for another, and that `AddCells` keeps the values that fit. They should also check that 0 is rejected, and that rows from the two existing constructors still grow freely.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 
 	using CoreUtilities;
@@ -14,15 +15,32 @@
 	/// row in a CSV file.
 	/// </summary>
 	/// <remarks>
-	/// This class has no built-in logic.
+	/// The only built-in logic of this class is the optional maximum number of cells.
 	/// </remarks>
 	public sealed class CsvRow
 	{
-		private readonly List<CSVCell> cells;
+		private readonly IList<CSVCell> cells;
 
 		public CsvRow()
 		{
 			this.cells = new List<CSVCell>();
+		}
+
+		/// <summary>
+		/// Instantiate a new empty instance that holds at most <paramref name="maximumCells"/> cells.
+		/// </summary>
+		/// <param name="maximumCells">The largest number of cells the row accepts.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="maximumCells"/> is less than one.
+		/// </exception>
+		public CsvRow(int maximumCells)
+		{
+			if (maximumCells < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumCells", "A row must allow at least one cell.");
+			}
+
+			this.cells = new BoundedCellCollection(maximumCells);
 		}
 
 		/// <summary>
@@ -36,7 +54,10 @@
 			{
 				// The cells are copied into the row's own list, so later changes to the source
 				// collection do not affect the row; the cell objects themselves are shared.
-				this.cells.AddRange(csvCells.ToArray());
+				foreach (var cell in csvCells.ToArray())
+				{
+					this.cells.Add(cell);
+				}
 			}
 		}
 
@@ -49,8 +70,8 @@
 		/// </value>
 		public IList<CSVCell> Cells
 		{
-			// Returns the live inner list, so callers can add or remove cells without any width
-			// check.
+			// Returns the live inner collection, so callers can add or remove cells directly. Only
+			// a row created with a maximum checks its width; any other row grows freely.
 			get
 			{
 				return this.cells;
@@ -64,6 +85,9 @@
 		/// <returns>
 		/// The <see cref="CsvRow"/> instance containing the newly added <see cref="CSVCell"/> instance.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the row was created with a maximum number of cells and is already full.
+		/// </exception>
 		public CsvRow AddCell(string value)
 		{
 			this.Cells.Add(new CSVCell(value));
@@ -78,6 +102,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// Thrown when <paramref name="values"/> is <see langword="null"/>.
 		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the row was created with a maximum number of cells and the values do not all
+		/// fit. The values that fit have been added by then.
+		/// </exception>
 		public void AddCells(IEnumerable<string> values)
 		{
 			Guard.RequireNotNull(values, "values", Component.DataExchange, "{F0DC335C-38A7-49A7-BA50-75BA28BF4158}");
@@ -86,5 +114,30 @@
 				this.AddCell(value);
 			}
 		}
+
+		/// <summary>
+		/// Collection of <see cref="CSVCell"/> objects that refuses to grow beyond a maximum.
+		/// </summary>
+		private sealed class BoundedCellCollection : Collection<CSVCell>
+		{
+			private readonly int maximumCells;
+
+			public BoundedCellCollection(int maximumCells)
+			{
+				this.maximumCells = maximumCells;
+			}
+
+			// Both Add and Insert end up here.
+			protected override void InsertItem(int index, CSVCell item)
+			{
+				if (this.Count >= this.maximumCells)
+				{
+					throw new InvalidOperationException(
+						string.Format("The row holds at most {0} cells.", this.maximumCells));
+				}
+
+				base.InsertItem(index, item);
+			}
+		}
 	}
 }
